When a busbar line has several open ends, the exporter always starts the JSON tree at whichever open-ended element comes first in the connected-element list. A caller who has deliberately picked one end, such as the feed end of a riser, cannot make the tree start there. Add an optional way to request that, while keeping today's root choice as the default for existing callers.

Today `ExportLine` passes the element it receives straight to `PickRoot`, and `PickRoot` treats it only as a way into the line. It collects every connected element through `RevitHelper.GetAllConnectedElements`. It returns the first one whose `LineProps.ElementsEmptyConnectors` contains an End-type connector. Failing that, it returns the first connected element, and failing that, the element passed in. The element the caller passes has no special weight. On a straight run A–B–C where both A and C have open ends and the connected list happens to start with A, calling `ExportLine(C, …)` still roots the hierarchy at A. The root is what gets `matrixWorld`, `rotationAxe`, `type = "Line"` and the line name, and `HierarchyBuilder` grows the children from it, so the choice of root shapes the whole exported tree.

I want an optional boolean on `ExportLine`, defaulting to false, that `PickRoot` receives. When it is true and the passed element itself has an End-type empty connector, that element becomes the root. In every other case the existing search runs unchanged. A trailing optional parameter keeps the two-argument call `ExportLine(Placed(doc)[0], "Riser A")` compiling, and that call gets exactly the JSON it gets now. I considered making the given element always win when it has an open end. That would silently change which root current callers get, so an explicit opt-in is safer. I also considered letting the caller pass a separate root element. That would invite roots from outside the line, and the flag reuses the element that already identifies the line.

The open-end test is currently an inline lambda inside `PickRoot`, with its own try/catch returning false. Because the new check needs the same test, I move it into a small static helper and call it from both places. This keeps the exception handling identical: an element whose connectors cannot be read counts as having no open end. I also update the summary on `PickRoot` so it describes the new preference, and I add a short summary to `ExportLine` that documents the parameter.

Edge cases: if the flag is set but the passed element has no open end, for example a middle piece B, the fallback search applies and the root is A as before. If the passed element has an open end but is not a family instance, `NodeToData` returns null and the export is null. That already happens today for any non-family-instance root, so it is not new. An exception inside the helper yields false, so the flag quietly falls back to the default search. The outer catch in `PickRoot` still returns the given element on any other failure.

A test should build a line with two open ends and export once from each end with the flag set. The two root `MODUL_KODU` values, or the root `matrixWorld` origins, should differ and match the element passed. The same exports without the flag should produce identical roots. A third case should pass a middle element with the flag set and check that the root equals the unflagged result.

@@ -50,11 +50,15 @@
             _unitFactor = unitFactor > 0 ? unitFactor : 304.8;
         }
 
-        public string ExportLine(Element anyElementOfLine, string lineName)
+        /// <summary>
+        /// When startFromGivenElement is true and the given element has an open End connector,
+        /// the tree starts from that element instead of the first open-ended one in the line.
+        /// </summary>
+        public string ExportLine(Element anyElementOfLine, string lineName, bool startFromGivenElement = false)
         {
             try
             {
-                Element root = PickRoot(anyElementOfLine);
+                Element root = PickRoot(anyElementOfLine, startFromGivenElement);
                 if (root == null)
                     return null;
 
@@ -275,15 +279,19 @@
         }
 
         /// <summary>
-        /// Returns the first connected element that has an End-type connector among those
+        /// If preferGiven is true and the given element has an open End connector, returns it.
+        /// Otherwise returns the first connected element that has an End-type connector among those
         /// LineProps.ElementsEmptyConnectors reports, so the hierarchy starts from that element.
         /// Without one it takes the first connected element. A null or empty list, or an exception,
         /// gives the element that was passed in.
         /// </summary>
-        private Element PickRoot(Element any)
+        private Element PickRoot(Element any, bool preferGiven)
         {
             try
             {
+                if (preferGiven && HasOpenEnd(any))
+                    return any;
+
                 List<Element> all = RevitHelper.GetAllConnectedElements(any, false);
                 if (all == null)
                 {
@@ -291,18 +299,24 @@
                     all.Add(any);
                 }
                 List<Element> cand = all;
-                return cand.FirstOrDefault(e =>
-                {
-                    try
-                    {
-                        return LineProps.ElementsEmptyConnectors(e).Any(c => c.ConnectorType == ConnectorType.End);
-                    }
-                    catch { return false; }
-                })
+                return cand.FirstOrDefault(HasOpenEnd)
                 ?? cand.FirstOrDefault()
                 ?? any;
             }
             catch { return any; }
         }
+
+        /// <summary>
+        /// True when the element has an End-type connector among its empty connectors; any
+        /// exception counts as false.
+        /// </summary>
+        private static bool HasOpenEnd(Element e)
+        {
+            try
+            {
+                return LineProps.ElementsEmptyConnectors(e).Any(c => c.ConnectorType == ConnectorType.End);
+            }
+            catch { return false; }
+        }
     }
 }
